The add-dispute page's control IDs are only implied by its field names. The applet looks several controls up by hand-typed strings such as "ebReason", so a typo or a renamed field breaks a lookup silently and only shows at run time. The set of fields that get validation messages, the grid's line-item key cell and the six grid columns are known only from comments. The page should publish these IDs and groups itself, so callers can name each ID once and a test can prove that every published ID still matches a real field.

Today this class only declares controls. Its Page_Load is empty, and its comments say that the applet drives all behaviour. The header comment states the real contract: the applet finds several controls by string IDs that equal the field names, so renaming a field breaks those lookups. Nothing in the class backs that contract up. The ID "ebReason" exists only as a field name here and, probably, as a literal somewhere in the applet. The two copies can drift apart without any error at compile time.

The same gap shows in the doc comments. The comment on ebReason lists four controls that get validation messages: ebReason, ebDisputedOn, ebAssignedTo and ebDisputedBy. The comment on gdLineItems says each selected row is keyed by its LineItemKey cell. Both are facts a caller has to rely on, but they exist only as prose. Every consumer has to type the group out again and hope it stays correct.

I want the page to be the single source of these names. I will add a region of public string constants, one per control that the applet is likely to reach by ID. That covers the two live buttons, the four validated edit boxes, their description and full-name companions, the grid and the comments control, plus a constant for the LineItemKey cell name. Each constant's value is exactly its field name, so nothing about the IDs in the rendered page changes. The applet's existing literal lookups keep working unchanged and can move over to the constants when convenient. The applet opens the page through its m_Page path, and that also stays as it is.

Constants alone do not capture the groups. So I will add two private static arrays: one for the validated fields, in the order the ebReason comment gives them, and one for the six grid columns gcLineItem, gcDescription, gcType, gcService, gcAmount and gcPaid, in the order they are declared. A static readonly array is still mutable through its elements. For that reason they stay private and are handed out through GetValidatedFieldIds and GetLineItemColumnIds. Each of those returns a clone, so a caller cannot reorder or overwrite the page's own copy. I will also add IsValidatedField, which lets a caller ask whether a given ID is one of the fields that carry validation messages without copying the array.

I considered doing something at run time instead, such as having Page_Load look every ID up and complain when one is missing. I am rejecting that. The comment says that the applet drives behaviour and that the handler is empty on purpose. Adding checks there would change what loading the page does, and it could throw in production over something a unit test catches more cheaply. Another option the file suggests is leaving the header comment as the only guard, which is the current situation and is exactly what fails. Plain constants keep the page passive and move the knowledge into code that the compiler and tests can see.

The constants need C#-1-era syntax. Nothing in this file suggests a newer compiler, so I will write the values as string literals rather than relying on any name-of-member feature. That means a field rename still will not update its constant automatically. I will mend the header comment to say that a renamed field must keep its constant's value in step, and that the constants exist so lookups name each ID once. The doc comments on ebReason and gdLineItems will point at GetValidatedFieldIds and LineItemKeyCell. A short comment on gcLineItem will say that the six columns are listed by GetLineItemColumnIds.

For concrete values: under the present lines, a caller that wants the first validated field has no choice but to write "ebReason" itself. Under the new lines, GetValidatedFieldIds() returns an array of four entries whose first element is "ebReason" and whose last is "ebDisputedBy". IsValidatedField("ebDisputedOn") returns true. IsValidatedField("ebReasonDesc") returns false, because the description box is filled by the applet but carries no validation message. GetLineItemColumnIds() returns six entries from "gcLineItem" to "gcPaid".

Several edge cases follow from the implementation. IsValidatedField uses Array.IndexOf, which compares strings by exact, case-sensitive equality, so IsValidatedField("ebreason") is false. That matches how control IDs are matched, which I expect is case-sensitive as well. Passing null simply returns false, because neither array holds a null entry. Mutating an array returned by either getter has no effect on the next call, because each call clones the private array again.

The LineItemKey constant deserves a note. Its value comes from the gdLineItems comment, which names the cell that way. It probably matches a column key defined in the page markup or in the grid's data binding. That still has to be checked before the applet is switched over to the constant. If it turns out to differ, the constant is the one place to correct it.

A test should pin the contract down through reflection. For every public const string on the class except LineItemKeyCell, typeof(DisputeLineItemsPage) should have a non-public instance field of exactly that name. Every entry from GetValidatedFieldIds and GetLineItemColumnIds should resolve the same way. The test should also assert the order of the validated IDs, check that a modified returned array does not leak into a second call, and check that IsValidatedField rejects both the description IDs and a wrong-case spelling. With that test in place, renaming a field without updating its constant fails immediately instead of breaking a lookup at run time.

Nothing else in this file has to move. The field declarations keep their names and access levels, because the applet and the page markup depend on them. The empty Page_Load and its comment stay exactly as they are, since the page still does nothing on load. The only new public surface is the constants and the three static methods, and none of them affects rendering or the applet's existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of the add-dispute page that DisputeLineItemsApplet opens as a modal
  * window. The applet finds several of these controls by string IDs equal to the field names, so
- * renaming a field breaks those lookups.
+ * renaming a field breaks those lookups. The IDs are published as constants on the page class so
+ * lookups can name each ID once; a renamed field must keep its constant's value in step.
  */
 namespace Welririx.Billing
 {
@@ -17,6 +18,47 @@
 	/// </summary>
 	public class DisputeLineItemsPage : Welririx.UI.Web.Controls.Page
 	{
+        #region Control IDs
+        ////////////////////////////////////////////////////////////////////////
+        // IDs of the controls below; each value equals its field name 
+        ////////////////////////////////////////////////////////////////////////
+        public const string SaveButtonId = "btnSave";
+
+        public const string CloseButtonId = "btnClose";
+
+        public const string ReasonId = "ebReason";
+
+        public const string ReasonDescId = "ebReasonDesc";
+
+        public const string AssignedToId = "ebAssignedTo";
+
+        public const string AssignedToDescId = "ebAssignedToDesc";
+
+        public const string DisputedOnId = "ebDisputedOn";
+
+        public const string DisputedById = "ebDisputedBy";
+
+        public const string DisputedByFullNameId = "ebDisputedByFullName";
+
+        public const string LineItemsGridId = "gdLineItems";
+
+        public const string CommentsId = "Comments";
+
+        /// <summary>
+        /// Name of the gdLineItems cell that keys each selected row when disputes are saved.
+        /// </summary>
+        public const string LineItemKeyCell = "LineItemKey";
+
+        ////////////////////////////////////////////////////////////////////////
+        // ID groups 
+        ////////////////////////////////////////////////////////////////////////
+        private static readonly string[] s_ValidatedFieldIds = new string[]
+            { ReasonId, DisputedOnId, AssignedToId, DisputedById };
+
+        private static readonly string[] s_LineItemColumnIds = new string[]
+            { "gcLineItem", "gcDescription", "gcType", "gcService", "gcAmount", "gcPaid" };
+        #endregion
+
         #region Variables
         ////////////////////////////////////////////////////////////////////////
         // Services Webcontrols 
@@ -41,7 +83,7 @@
 
         /// <summary>
         /// The applet shows validation messages beside ebReason, ebDisputedOn, ebAssignedTo and
-        /// ebDisputedBy by these IDs.
+        /// ebDisputedBy by these IDs, which GetValidatedFieldIds returns in that order.
         /// </summary>
         protected EditBox           ebReason;
 
@@ -68,11 +110,15 @@
         protected GroupArea			gaLineItems;
 
         /// <summary>
-        /// On save, one dispute is added per selected row, keyed by that row's LineItemKey cell;
+        /// On save, one dispute is added per selected row, keyed by that row's LineItemKey cell
+        /// (see LineItemKeyCell);
         /// with no selection, a message is shown instead.
         /// </summary>
         protected Grid               gdLineItems;
 
+        /// <summary>
+        /// The six columns, gcLineItem through gcPaid, are listed by GetLineItemColumnIds.
+        /// </summary>
         protected GridColumn		gcLineItem;
         
         protected GridColumn		gcDescription;
@@ -97,5 +143,30 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Returns a copy of the IDs the applet validates, in the order ebReason, ebDisputedOn,
+		/// ebAssignedTo, ebDisputedBy.
+		/// </summary>
+		public static string[] GetValidatedFieldIds()
+		{
+			return (string[])s_ValidatedFieldIds.Clone();
+		}
+
+		/// <summary>
+		/// Returns a copy of the gdLineItems column IDs in the order they are declared.
+		/// </summary>
+		public static string[] GetLineItemColumnIds()
+		{
+			return (string[])s_LineItemColumnIds.Clone();
+		}
+
+		/// <summary>
+		/// True when controlId names one of the validated edit boxes; the comparison is exact.
+		/// </summary>
+		public static bool IsValidatedField(string controlId)
+		{
+			return Array.IndexOf(s_ValidatedFieldIds, controlId) >= 0;
+		}
 	}
 }
